The daily-pull tests all read one database that a single fixture run fills, so several things go unchecked. Nothing shows that rows follow the order of SubscriptionIDs rather than the order of the usage API's data. Nothing covers a failing subscription that comes first in the list. The fixture's own run is never checked for a failed result. The lines with no Quantity, RRP or Cost are never inspected. The tests should cover these cases without disturbing the rows the existing cases rely on, because those exact rows are asserted.

The fixture starts the stand-in usage API and a stand-in SqlServer on a fresh file, then calls Run() once. Every test afterwards reads that one file through Rows(). The first test asserts the exact list vm, disk, ip, app. So any extra run that stores rows into the fixture's file would break that assertion whenever xUnit happens to order it first. That is why nothing beyond the one configured list has been exercised.

The gaps follow from that. The configured list is sub-a, sub-x, sub-b, and the usage API's data also lists sub-a's lines before sub-b's. The order check therefore cannot tell "rows follow SubscriptionIDs" apart from "rows follow the source data". The only failing subscription sits in the middle, so a failure before anything is stored is never tried. The output of the fixture's run is thrown away: `Run();` discards the string, so nobody checks that the sub-x failure stays contained. And the lines with no Quantity, RRP or Cost, ip and app, have their numeric columns unchecked. Only disk's missing RRP is pinned to 0.0.

To run the program against another list without touching the fixture's file, I want a second stand-in server on its own empty file for each such run. The constructor already shows how to get one: build a Guid-named path under the temp folder, take a FreePort(), and call `new SqlServer(path, port)`. The run then needs two settings changed at once, SubscriptionIDs and sqldb_connection. Today Run(string name = null, string value = null) changes only one.

I considered widening Run to accept a params list of pairs. Overload resolution between an optional-parameter signature and a params signature gets murky for the bare `Run()` call, though, and callers already use Run with zero or two arguments. I'd rather keep Run exactly as callers use it and move its body into a private RunWith that takes a dictionary of changes. Run then just builds a one-entry or empty dictionary. RunWith applies the fixed settings first and the changes after, so each change overrides the same key. That is the old rule, generalised. The comment that says "a name given to Run is set after this loop" becomes false and needs rewording to speak of the changes.

On top of that I add a fixture method that creates the second file and server and calls RunWith with the two changed settings. It returns the log together with the rows of that file as a tuple. To read another file, Rows gains an optional file argument that falls back to Db. Existing calls to Rows() compile and behave as before. I name the parameter file because the method already has a local called db for the connection.

For the fixture's own log, the constructor now keeps the result of Run() in a public readonly Output field. A test then asserts that "(Failed" does not appear in it. The existing failure test already treats "(Failed" in the output as the sign that the host ended the run as failed, which it does when the token endpoint is missing. The sub-x comment says its fetch fails and the next one goes on, so that failure is probably caught inside the function and the run as a whole should not be marked failed. The new assertion pins exactly that.

The order test runs the list sub-b, sub-a against an empty file. Under the current fixture the visible order is vm, disk, ip, app, which fits either explanation. With the reversed list, rows that follow the configuration must come out app, vm, disk, ip. Rows that followed the source data would still read vm, disk, ip, app and fail the assertion. I also check that every row is dated two days back, as the fixture's rows are, and that the run is not reported failed.

The second new case runs sub-x, sub-c. sub-x is unknown to the usage API, so its fetch fails before anything has been stored. sub-c is never asked for in the fixture's run, but the stand-in API holds one bare line for it, "other". The expected rows are therefore just "other", dated DateTime.Today.AddDays(-2). Its columns from Quantity onward should read 0.0, 0.0, 0.0, "", "", DBNull, DBNull. That expectation comes from what the fixture already shows for absent fields: disk's missing RRP is stored as 0.0, disk's missing Tags and CustomerName are stored as "", and its missing MPN ids are stored as null. The same case then asserts that the fixture's file still holds four rows. That confirms the second server really kept the extra run away from the shared data.

The same reasoning sharpens the two existing tests. ip and app have no Quantity, RRP or Cost, so rows[2][2..5] and rows[3][2..5] should both be 0.0, 0.0, 0.0, in line with disk's RRP. app also has no Tags, CustomerName or MPN ids. Its rows[3][5..] should match disk's "", "", DBNull, DBNull, and this is currently unchecked even though it is the only sub-b row. These are additions beside the existing assertions. None of the existing checks is loosened.

One edge to keep in mind is SqlServer's table creation. The comment on Db says SqlServer creates the table in the empty database. Each new case stores at least one row, so reading the new file does not depend on when exactly that happens. I deliberately leave out an empty-list case for that reason. Another edge is port reuse. FreePort releases the port before SqlServer binds it, just as the constructor already does, so the new runs carry the same small race the fixture accepts today and no more.

Nothing a caller of the fixture sees changes in meaning. Run keeps its signature and still returns the log. Rows() with no argument still reads Db. The constructor still runs the pull exactly once against the fixture's file. The only visible additions are the Output field, the optional argument to Rows, and the method for running against an empty file.

Tests within one class run one after another in xUnit, and none of the new ones writes to the fixture's file. The first test's exact four-row assertion and the failure test's before/after count both still hold whatever order the facts run in. Each new case makes its own file, so the two new runs do not see each other's rows either.

@@ -24,6 +24,10 @@
             /// </summary>
             public readonly string Db = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
             readonly Dictionary<string, string> settings;
+            /// <summary>
+            /// What the program logged in the fixture's own run.
+            /// </summary>
+            public readonly string Output;
 
             public StandIns()
             {
@@ -55,26 +59,36 @@
                     ["sqldb_connection"] = $"Server=127.0.0.1,{sqlPort};User ID=sa;Password=x",
                 };
                 // The pull runs here once, so the table should hold four rows: the three lines of
-                // sub-a, then the one line of sub-b.
-                Run();
+                // sub-a, then the one line of sub-b. Its log is kept in Output.
+                Output = Run();
             }
 
             // Starts the program as its own process with --now, one setting changed if given, and
             // returns what it logged.
             public string Run(string name = null, string value = null)
             {
+                var changes = new Dictionary<string, string>();
+                if (name != null)
+                    changes[name] = value;
+                return RunWith(changes);
+            }
+
+            // Starts the program as its own process with --now, every given setting changed, and
+            // returns what it logged.
+            string RunWith(Dictionary<string, string> changes)
+            {
                 // The built program sits beside the test assembly; --now makes it run the function
                 // once and stop instead of waiting for the timer.
                 var start = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "AzureConsumptionDashboard.dll")}\" --now")
                 {
                     RedirectStandardOutput = true,
                 };
-                // Settings reach the program as environment variables of the child process; a name
-                // given to Run is set after this loop, so it overrides the same key.
+                // Settings reach the program as environment variables of the child process; the
+                // changes are set after this loop, so each one overrides the same key.
                 foreach (var setting in settings)
                     start.Environment[setting.Key] = setting.Value;
-                if (name != null)
-                    start.Environment[name] = value;
+                foreach (var change in changes)
+                    start.Environment[change.Key] = change.Value;
                 using var program = Process.Start(start);
                 // Standard output is read to its end before WaitForExit, so the child cannot block
                 // on a full pipe.
@@ -92,9 +106,26 @@
                 return port;
             }
 
-            public List<object[]> Rows()
-            {
-                using var db = new SqliteConnection($"Data Source={Db}");
+            // Runs the pull once more with SubscriptionIDs set as given, against a second stand-in
+            // server on its own empty file, so the rows of the fixture's run stay as they are;
+            // returns what the program logged and the rows of the new file.
+            public (string Output, List<object[]> Rows) RunOnEmptyDatabase(string subscriptionIds)
+            {
+                var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+                var sqlPort = FreePort();
+                new SqlServer(file, sqlPort);
+                var output = RunWith(new Dictionary<string, string>
+                {
+                    ["SubscriptionIDs"] = subscriptionIds,
+                    ["sqldb_connection"] = $"Server=127.0.0.1,{sqlPort};User ID=sa;Password=x",
+                });
+                return (output, Rows(file));
+            }
+
+            // Reads the rows of the fixture's file, or of the file given.
+            public List<object[]> Rows(string file = null)
+            {
+                using var db = new SqliteConnection($"Data Source={file ?? Db}");
                 db.Open();
                 var command = db.CreateCommand();
                 command.CommandText = "SELECT ResourceId, UsageDate, Quantity, RRP, Cost, Tags, CustomerName, AdvisorMpnId, BillingMpnId FROM DailyConsumptionLogs ORDER BY rowid";
@@ -130,6 +161,9 @@
             // Columns 2 to 4 are Quantity, RRP and Cost; disk has no RRP, and it is stored as 0.0.
             Assert.Equal(new object[] { 24.0, 2.5, 2.25 }, rows[0][2..5]);
             Assert.Equal(new object[] { 0.5, 0.0, 0.125 }, rows[1][2..5]);
+            // ip and app have no Quantity, RRP or Cost at all, and all three are stored as 0.0.
+            Assert.Equal(new object[] { 0.0, 0.0, 0.0 }, rows[2][2..5]);
+            Assert.Equal(new object[] { 0.0, 0.0, 0.0 }, rows[3][2..5]);
         }
 
         [Fact]
@@ -142,6 +176,8 @@
             Assert.Equal(new object[] { "", "", DBNull.Value, DBNull.Value }, rows[1][5..]);
             // ip's Tags "{}" lose their braces and become the empty string.
             Assert.Equal("", rows[2][5]);
+            // sub-b's app line has no text and no MPN ids, and is stored like disk's.
+            Assert.Equal(new object[] { "", "", DBNull.Value, DBNull.Value }, rows[3][5..]);
         }
 
         [Fact]
@@ -158,5 +194,38 @@
             // Neither broken run may add rows to the table filled by the fixture's run.
             Assert.Equal(before, standIns.Rows().Count);
         }
+
+        [Fact]
+        public void TheFixtureRunIsNotFailedByTheUnknownSubscription()
+        {
+            // sub-x's fetch fails in the fixture's run, but the run goes on to sub-b, so the host
+            // does not report the run as failed.
+            Assert.DoesNotContain("(Failed", standIns.Output);
+        }
+
+        [Fact]
+        public void StoresSubscriptionsInTheOrderTheyAreConfigured()
+        {
+            // sub-b comes before sub-a here, although its line comes after theirs in the usage
+            // API's data, so its app line must be stored first.
+            var (output, rows) = standIns.RunOnEmptyDatabase("[\"sub-b\",\"sub-a\"]");
+            Assert.DoesNotContain("(Failed", output);
+            Assert.Equal(new object[] { "app", "vm", "disk", "ip" }, rows.ConvertAll(row => row[0]));
+            Assert.All(rows, row => Assert.Equal(DateTime.Today.AddDays(-2), row[1]));
+        }
+
+        [Fact]
+        public void AFailingFirstSubscriptionDoesNotStopTheOnesAfterIt()
+        {
+            // sub-x fails before anything is stored; sub-c, left out of the fixture's run, is
+            // asked for here, and its one bare line is stored with every default.
+            var (output, rows) = standIns.RunOnEmptyDatabase("[\"sub-x\",\"sub-c\"]");
+            Assert.DoesNotContain("(Failed", output);
+            Assert.Equal(new object[] { "other" }, rows.ConvertAll(row => row[0]));
+            Assert.Equal(DateTime.Today.AddDays(-2), rows[0][1]);
+            Assert.Equal(new object[] { 0.0, 0.0, 0.0, "", "", DBNull.Value, DBNull.Value }, rows[0][2..]);
+            // The fixture's file is left as its own run filled it.
+            Assert.Equal(4, standIns.Rows().Count);
+        }
     }
 }
